Binary, valve and virtual sensors can report true although the device never signalled it. With a keeping period set, the first false reading comes out as true even if no true came before, and a record dated before the drop is held true too. An input number past the 32nd status flag silently reads an earlier flag. A true should rest on a real one: hold only after a true on the configured input, end the hold once a false falls outside its period, and treat such input numbers as logged errors without a reading. Missing status flags should simply mean no reading, without an error logged.

The three binary sensor types share one idea but not one path. Virt reads the first digital input, Bin and Valve pick a digital input, an RS line or a status flag from InIndex, and each of the four branches negates and wraps its own value. A separate block after the switch then looks at the negated value again and, if a keeping period is set, may replace the finished parameter with a forced true. The faults sit in that last block and in the status-flag branch.

The hold block knows only one thing about the past, BinaryKeepingTime. A true reading sets it to DateTime.MinValue, and a false reading that finds MinValue there stamps it with its own RTCDate. MinValue therefore has to mean "the last reading was true", but it is probably also what the field holds before any record arrives, since it is the default of a DateTime. The block cannot tell a sensor that has just dropped from one that has never been on.

With a period of 30 seconds and a first record at 10:00:05 that reads false, the present code stamps 10:00:05, finds an elapsed time of zero, which is less than 30 seconds, and reports true. A door contact or an ignition line that is off appears on for half a minute after the sensor object is set up. Under the new code the same record stamps the time as before, but no true has armed the hold, so it reports false.

The ordinary case must not move. If a true arrives at 10:00:00 and false records follow at 10:00:05, 10:00:20 and 10:00:40, the hold starts at 10:00:05. The first two false records are zero and 15 seconds in and come out true, and the last is 35 seconds in and comes out false. Both versions give exactly that sequence. The comparison stays strict at the upper end, so a record exactly 30 seconds after the first false is already false.

The second weakness is that the elapsed time is compared only against the period, never against zero. If the hold starts at 10:00:05 and a false record dated 09:00:05 comes next, because the device sends a stored record late or corrects its clock, the difference is minus one hour. That is less than 30 seconds, so it is reported true, and after a clock correction it would stay so until the device time passes 10:00:35. I require the elapsed time to be zero or more.

I also want a hold that has ended to stay ended. If I merely reported false for the early record and kept the hold armed, a device whose clock went back an hour would report false for an hour and then true again for 30 seconds when its clock passed the old stamp. So the first false record outside the window disarms the hold, and only a new true can arm it. The price is that one late record can cut a running hold short. I accept that, because the reported value is then the reading the device actually sent.

The arming state is a private boolean next to InIndex. I considered giving BinaryKeepingTime another sentinel value, but it is not declared in this class, so other code may read it or compare it with MinValue. It keeps being stamped and cleared under the same conditions as today, even when the hold is not armed. The new field only decides whether that stamp may turn a false into a true.

The status-flag branch has a different route to an unfounded true. It builds its mask as 1 shifted left by InIndex minus 21, and C# uses only the low five bits of the shift count for an int. InIndex 52 gives bit 31, the last one a 32-bit mask can name. InIndex 53 asks for a shift of 32, which becomes a shift of zero, so the sensor quietly reads the flag that belongs to InIndex 21. With StatusFlags equal to 1, a sensor configured as 53 reports true today, before any negation.

I make a number above 52 throw ArgumentOutOfRangeException inside the try block. That is how a bad number already ends elsewhere: the catch logs the error and returns null. Clamping it to 52 would only choose a different wrong flag, and returning null silently would hide a configuration mistake. Numbers below 1 need nothing new, because they still reach the digital-input lookup with a negative position and fail there as before.

The same branch reads StatusFlags.Value without checking that the flags are present, while the digital and RS branches both check first. A record without flags therefore probably ends in an exception, an error entry and a null. The caller still receives null, but an absent field is not a fault, so I test for it and return no reading. The number is checked before the flags, so an impossible InIndex is reported whether or not the record carries them.

For the shape of the code, I prefer to settle the state completely before wrapping it. One method reads the chosen input as a nullable boolean, one applies the hold, and one joins them with the input negation and a single CreateParam call. The alternative is to patch conditions into the existing block, but that keeps the negated value alive across the whole switch and builds a parameter only to throw it away. Virt passes 1 as its input and so still ignores InIndex; Bin and Valve pass InIndex.

Order matters in two places. Input negation stays ahead of the hold, so the hold works on the logical state: an inverted contact is kept on when its logical value drops. OutNegation is still handed to CreateParam with the held true, as for any other reading. An input missing from a record returns before the hold step, so it neither starts nor ends a hold. The database id is still set on whatever parameter comes back, forced or not.

There is one more way to inherit a true that does not belong to the sensor: configuration may be applied again with another devInIndex. A true seen on the old input says nothing about the new one, so SetExternalSensor disarms the hold when the number changes and leaves it alone when it does not. DeviceCfg constructs these sensors from a type id and a sensor id, and the constructor keeps its signature. A freshly constructed sensor starts unarmed, so rebuilding one in the middle of a hold loses the rest of that hold; whether the configuration is rebuilt often enough for that to matter still has to be checked.

Tests should pin the false-first record with a 30-second period, the true-then-false sequence with its strict upper edge, and a false dated before the drop followed by one back inside the window, which must both be false. Another should show that a zero period passes readings straight through. For the flags, I want InIndex 21 and 52 to read bits 0 and 31, 53 to give null with an error logged, and absent flags to give null with none. A last case should change devInIndex after a true and expect the next false to stay false.

@@ -2,9 +2,10 @@
  * Turns one GosafeTK device record into a single sensor reading, chosen by the sensor type and a
  * 1-based input index taken from the sensor's XML configuration. ProcessSensorWithSourceOut casts
  * the record and picks the matching field by SType. It applies input negation to binary values or
- * calibration to analog ones, then wraps the result with ParamData.CreateParam. Binary sensors
- * then pass through a hold step that keeps a reading true for BinaryKeepingPeriod after it drops,
- * using BinaryKeepingTime as state carried between calls. An absent field yields null, and an
+ * calibration to analog ones, then wraps the result with ParamData.CreateParam. Before they are
+ * wrapped, binary values pass through a hold step that keeps a reading true for
+ * BinaryKeepingPeriod after it drops. The hold needs a true reading to arm it; holdArmed and
+ * BinaryKeepingTime are its state carried between calls. An absent field yields null, and an
  * exception inside the try block is logged and also yields null.
  */
 using System;
@@ -16,11 +17,28 @@
 {
     public class GosafeTKSensorCfg : SensorCfg
     {
+        // Virtual sensors always read the first digital input.
+        private const int VirtualInput = 1;
+
+        // Ranges of InIndex for Bin and Valve sensors: digital inputs, RS lines, status flags.
+        private const int LastDigitalInput = 16;
+        private const int FirstRSInput = 17;
+        private const int LastRSInput = 20;
+        private const int FirstStatusFlag = 21;
+        // The flags are tested with a 32-bit mask, so bit 31 is the last one that can be named.
+        private const int LastStatusFlag = 52;
+
         /// <summary>
         /// 1-based input number whose meaning depends on SType: a digital input, RS line,
         /// status-flag bit, analog, RFID or counter slot.
         /// </summary>
         public int InIndex;
+
+        /// <summary>
+        /// True from a true binary reading until the first false one that falls outside the
+        /// keeping period. Only an armed hold may turn a false reading into true.
+        /// </summary>
+        private bool holdArmed;
 
         public GosafeTKSensorCfg(SensorTypes sType, int idInDB)
             : base(sType, idInDB)
@@ -47,53 +65,17 @@
             GosafeTKRecord grecord = (GosafeTKRecord)record;
             ParamData param = null;
             object val;
-            // bin outlives the switch because the hold step below reads the already negated binary
-            // value.
-            bool bin = false;
             try
             {
                 switch (SType)
                 {
                     case SensorTypes.Virt:
-                        // Virtual sensors always read the first digital input and ignore InIndex.
-                        if (grecord.Ins[0] != null)
-                        {
-                            bin = grecord.Ins[0].Value;
-                            bin ^= InNegation;
-                            param = ParamData.CreateParam(PTypeConnectedParameter, OutNegation, bin);
-                        }
+                        // InIndex is ignored here.
+                        param = ProcessBinaryInput(grecord, VirtualInput);
                         break;
                     case SensorTypes.Bin:
                     case SensorTypes.Valve:
-                        // InIndex 1 to 16 maps to Ins[0] to Ins[15].
-                        if (InIndex <= 16)							// DI
-                        {
-                            if (grecord.Ins[InIndex - 1] != null)
-                            {
-                                bin = grecord.Ins[InIndex - 1].Value;
-                                bin ^= InNegation;
-                                param = ParamData.CreateParam(PTypeConnectedParameter, OutNegation, bin);
-                            }
-                        }
-                        else if (InIndex <= 20)						// RS
-                        {
-                            // InIndex 17 to 20 maps to RS[0] to RS[3], so InIndex 18 reads RS[1].
-                            if (grecord.RS[InIndex - 17] != null)
-                            {
-                                bin = grecord.RS[InIndex - 17].Value;
-                                bin ^= InNegation;
-                                param = ParamData.CreateParam(PTypeConnectedParameter, OutNegation, bin);
-                            }
-                        }
-                        else										// SFlgs
-                        {
-                            // From 21 up, InIndex selects a StatusFlags bit: InIndex 23 gives mask
-                            // 1 << 2 = 4.
-                            int mask = 1 << (InIndex - 21);
-                            bin = ((grecord.StatusFlags.Value & mask) != 0 ? true : false);
-                            bin ^= InNegation;
-                            param = ParamData.CreateParam(PTypeConnectedParameter, OutNegation, bin);
-                        }
+                        param = ProcessBinaryInput(grecord, InIndex);
                         break;
                     case SensorTypes.GPS:
                         if (grecord.Latitude != null && grecord.Longitude != null)
@@ -215,61 +197,104 @@
                 // post process
                 if (param != null)
                 {
-                    switch (SType)
-                    {
-                        case SensorTypes.Bin:
-                        case SensorTypes.Virt:
-                        case SensorTypes.Valve:
-                            // A zero period disables the hold. Otherwise a true reading clears the
-                            // hold timer, and a false reading is turned back into true until the
-                            // period has run out since the first false record.
-                            if (BinaryKeepingPeriod != TimeSpan.Zero)
-                            {
-                                if (bin == true)// reset keeping tmr
-                                {
-                                    BinaryKeepingTime = DateTime.MinValue;
-                                }
-                                else
-                                {
-                                    // The first false record after a true one stamps the hold
-                                    // start with that record's RTCDate.
-                                    if (BinaryKeepingTime == DateTime.MinValue)
-                                        BinaryKeepingTime = grecord.RTCDate;
-                                    // With a 30 s period and the first false at 10:00:05, a false
-                                    // record at 10:00:20 (15 s) is reported true, and one at
-                                    // 10:00:40 (35 s) stays false.
-                                    if (grecord.RTCDate - BinaryKeepingTime < BinaryKeepingPeriod)// still within
-                                    {
-                                        // The forced value is a plain true, but OutNegation is
-                                        // still passed to CreateParam as for any other reading.
-                                        param = ParamData.CreateParam(PTypeConnectedParameter, OutNegation, true);
-                                    }
-                                }
-                            }
-                            break;
-                    }
-                    // The database id is set after the hold step, so a forced true parameter
-                    // carries it as well.
+                    // The hold step has already run for binary sensors, so a forced true
+                    // parameter carries the database id as well.
                     param.IDinDB = IDConnectedParameter;
                 }
             }
             catch (Exception Err)
             {
                 // Any failure in reading fields, including an InIndex outside a collection's
-                // range, ends as a logged error and a null result.
+                // range or past the last status flag, ends as a logged error and a null result.
                 param = null;
                 LogMgr.Log(LogMgr.LogLevel.Error, Err);
             }
             return param;
         }
 
+        /// <summary>
+        /// Reads one binary input, applies input negation and the hold step, and wraps the
+        /// result. Returns null when the record does not carry the input.
+        /// </summary>
+        private ParamData ProcessBinaryInput(GosafeTKRecord grecord, int input)
+        {
+            bool? level = ReadBinaryInput(grecord, input);
+            // An absent input neither starts nor ends a hold.
+            if (level == null)
+                return null;
+            // Negation comes first, so the hold works on the logical state of the sensor.
+            bool state = level.Value ^ InNegation;
+            state = HoldBinary(state, grecord.RTCDate);
+            // OutNegation is passed for a held true as for any other reading.
+            return ParamData.CreateParam(PTypeConnectedParameter, OutNegation, state);
+        }
+
+        /// <summary>
+        /// Returns the raw level of a 1-based binary input, or null when the record lacks it.
+        /// </summary>
+        private static bool? ReadBinaryInput(GosafeTKRecord grecord, int input)
+        {
+            // 1 to 16 maps to Ins[0] to Ins[15].
+            if (input <= LastDigitalInput)
+                return grecord.Ins[input - 1];
+            // 17 to 20 maps to RS[0] to RS[3], so 18 reads RS[1].
+            if (input <= LastRSInput)
+                return grecord.RS[input - FirstRSInput];
+            // A larger shift count would wrap around and read one of the first flags again.
+            if (input > LastStatusFlag)
+                throw new ArgumentOutOfRangeException("input", input, "No such binary input.");
+            if (grecord.StatusFlags == null)
+                return null;
+            // From 21 up the number selects a StatusFlags bit: 23 gives mask 1 << 2 = 4.
+            int mask = 1 << (input - FirstStatusFlag);
+            return (grecord.StatusFlags.Value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Keeps a dropped binary state true until BinaryKeepingPeriod has run out since the
+        /// first false record. A zero period disables the hold.
+        /// </summary>
+        private bool HoldBinary(bool state, DateTime recordTime)
+        {
+            if (BinaryKeepingPeriod == TimeSpan.Zero)
+                return state;
+            if (state)
+            {
+                // reset keeping tmr
+                holdArmed = true;
+                BinaryKeepingTime = DateTime.MinValue;
+                return true;
+            }
+            // The first false record stamps the hold start with its own time.
+            if (BinaryKeepingTime == DateTime.MinValue)
+                BinaryKeepingTime = recordTime;
+            // Without an earlier true there is nothing to keep.
+            if (!holdArmed)
+                return false;
+            // With a 30 s period and the first false at 10:00:05, a false record at 10:00:20
+            // (15 s) is reported true, and one at 10:00:40 (35 s) stays false. A record dated
+            // before the hold start is outside the period too.
+            TimeSpan elapsed = recordTime - BinaryKeepingTime;
+            if (elapsed >= TimeSpan.Zero && elapsed < BinaryKeepingPeriod)
+                return true;
+            // An ended hold stays ended until the next true reading.
+            holdArmed = false;
+            return false;
+        }
+
         protected override void SetExternalSensor(XmlNode xn)
         {
             // A missing attribute leaves InIndex at its previous value. An unparsable one sets it
             // to 0, because int.TryParse writes 0 on failure.
             XmlAttribute devIndex = xn.Attributes["devInIndex"];
             if (devIndex != null)
+            {
+                int previous = InIndex;
                 int.TryParse(devIndex.Value, out InIndex);
+                // A true seen on the old input says nothing about the new one.
+                if (InIndex != previous)
+                    holdArmed = false;
+            }
         }
 
     }
